Each puzzle part carries a win angle and a linear flag, but it cannot say whether it currently sits at that angle. It also cannot say whether a quarter turn is still animating. The puzzle has to work this out itself, including the 180-degree symmetry of linear parts and float drift after animated turns.

The part exposes `winAngle` and `isLinear` as read-only data, and nothing in the class uses them. `RotatePart` turns the sprite by 90 degrees through a 0.3 s `RotateBy` action. `RotateWithoutAnim` adds 90 directly to `localEulerAngles.z`. Either way, the sprite's real angle is only known through its transform, and after an animated turn it can carry float drift (89.9999 instead of 90). Unity also wraps euler angles into 0..360. The flow tables rotate at once inside `RotateWay`, but the sprite catches up only when the animation ends. So any outside check of the angle made during those 0.3 s sees a half-turned sprite whose flow tables are already final.

I want the part to answer "am I at my win angle?" itself, because only it knows its linear flag and its rotation state. I could compare the flow tables against some stored solved layout, but the part only stores a single angle, so the angle is the natural thing to test. The check works on the difference `z - m_winAngle`, wrapped with `Mathf.Repeat` over 360 degrees, or over 180 when `m_isLinear` is set. A linear part probably looks the same after a half turn. The result counts as a match when the wrapped difference is within 1 degree of 0 or of the full period. While `m_isRotation` is true the answer is false, so a mid-turn sprite never counts as solved. I also expose that flag as a read-only `isRotating` property, so the puzzle can wait for the turn to end without hooking `onRotAnimEnd`.

Take a win angle of 90 and a sprite at z = 270. A non-linear part gives Repeat(180, 360) = 180 and is not at its win angle. A linear part gives Repeat(180, 180) = 0 and is at its win angle. With a win angle of 0 and z stored as 359.9999, the difference from 360 is under 1, so the part matches. Today neither case can be asked of the part at all.

A part without a `Sprite` component returns false, the same way `Hide` and `Show` quietly do nothing in that case. Existing members, click handling and the flow tables stay as they are, so current callers keep working. A test should cover the linear half-turn case, drift just below 360 and a call made during an animated turn.

@@ -95,6 +95,11 @@
 	public bool isStartingCap{
 		get{
 			return m_isStartingCap;
+		}
+	}
+	public bool isRotating{
+		get{
+			return m_isRotation;
 		}
 	}
 	#endregion
@@ -144,6 +149,17 @@
 		}
 	}
 	/// <summary>
+	/// True when the sprite rests at winAngle (within 1 degree). Linear parts also match half a
+	/// turn away. Always false while a rotation animation is running.
+	/// </summary>
+	public bool IsInWinPosition(){
+		if(m_isRotation || selfSprite == null){return false;}
+		float _period = m_isLinear ? 180f : 360f;
+		float _diff = Mathf.Repeat(selfSprite.transform.localEulerAngles.z - m_winAngle, _period);
+		return _diff < 1f || _period - _diff < 1f;
+	}
+
+	/// <summary>
 	/// Hide this capainer.
 	/// </summary>
 	public void Hide(){
